Pulling a bill again takes the audit off its local inbound notice if that notice is audited and still waiting for inbound, so that it can be updated. The audit is only put back when automatic auditing is on. With it off, a notice that someone audited by hand silently ends up unaudited after a successful pull. The same happens, whatever the setting, when the lookup then settles on a different notice or on none. A notice that was audited before such a pull should be audited afterwards. New notices must still wait for manual audit when automatic auditing is off.

The pull has two halves that do not match. Before the lookup, BeforeLocalObjectQuery reads a StkInNotice by its bill number and calls UnAuditAsync on it when it is audited and still waiting for inbound. After the save, OnLocalObjectSaved calls AuditAsync, but only inside a check on IsAutoAudit. The first half runs whatever the setting is, and the second half does not. Nothing in between records that the pull itself took the audit off.

IsAutoAudit is a protected virtual property with a default of true, so the ordinary path hides the problem: the audit goes away and comes back within one pull. A derived pull that turns the property off gets a different result. What it wants is presumably that fresh notices wait for a person. What it also gets is that a notice which a person has already audited loses that audit on the next pull, with no message.

Take a notice with Id 100, audited and waiting for inbound, and a pull with IsAutoAudit false. Under the present lines UnAuditAsync succeeds, the bill is mapped and saved, the if in OnLocalObjectSaved is false, and the method ends. Notice 100 stays unaudited until somebody notices. Under the new lines, BeforeLocalObjectQuery keeps notice 100 in _unAuditedNotice, OnLocalObjectSaved finds that the saved object has the same Id, and AuditAsync runs for it.

There is a second way to lose the audit, and it does not depend on the setting. The notice to unaudit is read straight from Rep.Context, and the comment there says this happens separately from the query passed in. The base then continues with that other query. If its conditions are narrower, or two notices share a bill number, the two reads can disagree. Suppose the first read unaudits notice 100 and the lookup yields notice 200, or nothing. The later audit then concerns localObject only, so 100 stays unaudited even with IsAutoAudit true.

I handle that second case in AfterLocalObjectQuery, the first point where both answers are known. If a notice is remembered and it is not the one the lookup gave, it is audited again at once and forgotten. This comes before the base call and before the created-state rule, because either may throw, and an exception about notice 200 should not cost notice 100 its audit. In the example, 100 is audited again and the pull carries on with 200 or with a new notice.

One alternative is to skip the unaudit when IsAutoAudit is off. That keeps the audit, but the notice then reaches the rule that forbids updating anything outside the created state, so every changed bill is refused. The unaudit exists so that a repeated pull can update the notice, and a derived pull that only wants manual audit for new notices should not lose that. Another alternative is to run the first read on the query passed in. That narrows the disagreement, but I would have to know which conditions the query already carries at that point, and it does nothing for the setting.

There is a fair argument that a notice whose content has just changed deserves a fresh look by a person. I still prefer putting the audit back. The pull removed it for its own technical reason, and with the default setting updated content is audited without review anyway. If a derived pull does want a review after each update, that is a separate rule which it should state openly and not get as a side effect.

The memory is one private field that holds the notice, not its Id, so comparison and audit both use the entity's own Id. BeforeLocalObjectQuery clears it first, so a bill that failed halfway cannot leak its notice into the next one. It is set only after the unaudit has been checked for success, because a refused unaudit leaves nothing to put back. OnLocalObjectSaved reads it and clears it before auditing, so one unaudit leads to at most one restoring audit there.

A single field assumes that one service instance works through its bills one after another. The hook order of before lookup, after lookup and saved suggests that, but the base loop still has to be checked for parallel work. Also, K3CloudNewPurPurchaseOrderPullService has its own AfterLocalObjectQuery. If it does not chain to this one, the mismatch case is not handled there, while the restore after saving still works because it compares Ids itself.

The audit call is now needed in two places, so it moves into a small private method that keeps the same check on the first result and throws with the service's message. One new outcome follows: if auditing the other notice fails after the lookup, that bill stops with the message. I think that is right, since the alternative is to lose the audit silently again. With IsAutoAudit false, a failed restore after saving now throws in the same way.

What this does not cover is an exception between the lookup and the end of the save, for instance in a derived mapping. The notice is then left unaudited, as it is today. With the default setting the next successful pull audits it. Dealing with that properly belongs where the base catches errors or holds its transaction, and I do not want to approximate it here with catch blocks around some of the hooks.

Tests should pin five cases. With the setting off, an audited waiting notice is audited after a repeated pull, a new notice is not, and a notice that was already in the created state is not. With the setting on, a saved notice is audited exactly once. With either setting, when the lookup gives another notice or null, the one that was unaudited is audited again before the created-state rule can throw.

@@ -3,7 +3,9 @@
  * that is audited and still waiting for inbound is unaudited. After lookup, any notice not in the
  * created state throws. New notices and entries start as created and waiting for inbound. Each
  * entry's weight, volume, pack count and prices are recalculated from its material. Saved notices
- * are audited unless IsAutoAudit is off.
+ * are audited unless IsAutoAudit is off. With it off, a notice that was unaudited before lookup is
+ * still audited again once it is saved. When the lookup settles on another notice or on none, the
+ * unaudited one is audited again right away.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
@@ -27,9 +29,14 @@
     protected abstract string GetBillTypeNumber(Dictionary<string, object> esBillRow);
 
     /// <summary>
-    /// 是否自动审核
+    /// 是否自动审核；关闭时，仅恢复本次拉取所反审核单据的审核状态
     /// </summary>
     protected virtual bool IsAutoAudit { get; set; } = true;
+
+    /// <summary>
+    /// 当前单据拉取过程中被反审核、尚未恢复审核的本地单据
+    /// </summary>
+    private StkInNotice _unAuditedNotice;
 
     protected override ILanvirexService<StkInNotice> GetEntityService()
     {
@@ -41,6 +48,8 @@
     /// </summary>
     protected override async Task<ISugarQueryable<StkInNotice>> BeforeLocalObjectQuery(ISugarQueryable<StkInNotice> query, string localBillNoPropName, string esBillNo)
     {
+        // A notice remembered for an earlier bill that failed halfway must not affect this one.
+        _unAuditedNotice = null;
         // The bill is read by its bill-number column with a parameter, separately from the query
         // passed in.
         var bizData = await Rep.Context.Queryable<StkInNotice>().Where(localBillNoPropName + " = @esBillNo", new { esBillNo }).FirstAsync();
@@ -51,12 +60,23 @@
             var unAuditResult = await ((IBillService<StkInNotice>)GetEntityService()).UnAuditAsync(new IdsInput { Ids = [bizData.Id] });
             // A failed unaudit throws with the service's message before the base query runs.
             if (!unAuditResult.First().IsSuccess) throw Oops.Bah(unAuditResult.First().Message);
+            // Remembered only after a successful unaudit, so that the audit can be put back later.
+            _unAuditedNotice = bizData;
         }
         return await base.BeforeLocalObjectQuery(query, localBillNoPropName, esBillNo);
     }
 
     protected override async Task AfterLocalObjectQuery(ISugarQueryable<StkInNotice> query, StkInNotice localObject)
     {
+        // The lookup can settle on another notice than the one unaudited before it, or on none.
+        // This pull will not save the unaudited notice then, so its audit is put back here, before
+        // any of the checks below can throw.
+        if (_unAuditedNotice != null && !IsUnAuditedNotice(localObject))
+        {
+            var otherNotice = _unAuditedNotice;
+            _unAuditedNotice = null;
+            await AuditNoticeAsync(otherNotice);
+        }
         // The same rule as the other pull services applies, but the message is localized through
         // L.Text with the bill number.
         await base.AfterLocalObjectQuery(query, localObject);
@@ -111,11 +131,31 @@
     protected override async Task OnLocalObjectSaved(StkInNotice localObject, List<Dictionary<string, object>> esBillRows)
     {
         await base.OnLocalObjectSaved(localObject, esBillRows);
-        if (IsAutoAudit)
+        // A notice that was audited before this pull gets its audit back even when IsAutoAudit is
+        // off. New notices and notices that were not audited before follow IsAutoAudit alone.
+        var restoreAudit = IsUnAuditedNotice(localObject);
+        _unAuditedNotice = null;
+        if (IsAutoAudit || restoreAudit)
         {
-            // A failed audit throws with the first result's message.
-            var result = await ((IBillService<StkInNotice>)GetEntityService()).AuditAsync(new IdsInput { Ids = [localObject.Id] });
-            if (!result.First().IsSuccess) throw Oops.Bah(result.First().Message);
+            await AuditNoticeAsync(localObject);
         }
     }
+
+    /// <summary>
+    /// 是否为本次拉取所反审核的单据
+    /// </summary>
+    private bool IsUnAuditedNotice(StkInNotice notice)
+    {
+        return _unAuditedNotice != null && notice != null && notice.Id == _unAuditedNotice.Id;
+    }
+
+    /// <summary>
+    /// 审核单据，失败时抛出异常
+    /// </summary>
+    private async Task AuditNoticeAsync(StkInNotice notice)
+    {
+        // A failed audit throws with the first result's message.
+        var result = await ((IBillService<StkInNotice>)GetEntityService()).AuditAsync(new IdsInput { Ids = [notice.Id] });
+        if (!result.First().IsSuccess) throw Oops.Bah(result.First().Message);
+    }
 }
